The priority symbols of a grammar can only be built up by appending and cleared as a whole. There is no way to see which symbol sits at a position, check whether a symbol is already listed, or put a symbol at a particular place. To reorder or drop one entry, a caller has to clear the collection and re-add everything. The order of priority symbols is what gives them meaning, so the collection should support position-aware reading and editing. Any change must still be refused while the grammar is parsing, exactly as adding and clearing are now.

Right now the collection wraps a private List<Symbol> and exposes very little. Add appends, Clear empties and Count reports the size. Enumeration goes through explicit interface implementations. Both mutating members first call VerifyCollectionContentsChange, which throws when the owning grammar reports IsInParse. Nothing else is public. Inside the library, the grammar copies one collection into another with InitializeFrom, and the parser probably just enumerates PrioritySymbols.

The gap is that this is a priority list, and priority is ordering, yet nothing in the public surface admits order. A user can only express order through the sequence of Add calls. Once symbols are in, the user cannot read the symbol at index 2, cannot ask where a symbol sits, and cannot insert one in front of the others. Removing a single symbol also means rebuilding the whole list. Suppose the list holds A, B, C and the user wants C to take precedence over everything. Today the only path is Clear followed by three calls: Add C, Add A, Add B. That also means the user has to keep their own copy of the contents, because the collection cannot be indexed to read them back.

I want the usual position-aware members of an ordered collection. That means Insert, Remove, RemoveAt, an indexer with get and set, Contains and IndexOf. With these, the example above becomes RemoveAt(2) followed by Insert(0, C), which leaves C, A, B. IndexOf(B) on the original A, B, C returns 1, and IndexOf on a symbol that was never added returns -1. Contains is just the boolean form of the same check.

The code itself suggests another route: make the class implement IList<Symbol> or derive from Collection<Symbol> and override its hooks. I am not taking it. The class is public and the enumerator is deliberately explicit. Switching to a base class or a full IList implementation would bring in members such as CopyTo and IsReadOnly, and a non-generic IList surface if the base provides one. None of that serves the task, and each of those members would be one more place that has to remember the parse check. Adding plain public members that forward to the inner list keeps the surface small and keeps every mutation visibly guarded in one line.

Every member that changes contents calls VerifyCollectionContentsChange first, just as Add and Clear do. That covers Insert, Remove, RemoveAt and the indexer's setter. The read-only members, meaning Contains, IndexOf and the indexer's getter, do not call it. Reading during a parse is harmless, and the parser itself probably reads this collection while IsInParse is true. Guarding reads would likely break parsing outright.

The check runs before any argument is looked at, which matches Clear: Clear throws during a parse even when the list is already empty. So Remove throws during a parse even when the symbol is not in the collection. I prefer that consistency to a behaviour where whether an exception occurs depends on the contents. Outside a parse, Remove returns the same bool that List<Symbol>.Remove returns. That is false when the symbol is absent, and the list is left alone.

For index bounds I rely on the inner list. Insert accepts any index from 0 to Count inclusive, so Insert(Count, x) behaves like Add. RemoveAt and the indexer accept 0 to Count - 1. Anything outside those ranges raises ArgumentOutOfRangeException from List<Symbol>. I do not add my own range checks with a localized message, because the framework exception is already precise and the file has no resource string for it. Inventing an SR key that may not exist would be worse than letting the standard exception through.

Equality in Contains, IndexOf and Remove is whatever List<Symbol> uses. That is probably reference equality unless Symbol overrides Equals. This matters for symbols that come from a different grammar. FindSymbol exists exactly because a symbol from a source grammar is a different object from its same-named counterpart in the destination. So IndexOf on a symbol from another grammar will most likely return -1 even if a symbol with that name is present. That is the correct answer for a collection of symbol objects, and I will note it in the XML documentation rather than work around it with name matching.

The existing members keep their behaviour. Add still appends and still checks the parse state first. Its summary becomes "adds a symbol to the end of the collection" so that it reads correctly next to Insert. Clear and Count are untouched. InitializeFrom still iterates the source and calls Add on the destination, so the priority order is preserved when a grammar is initialized from another. The enumeration members are unchanged, and so are the internal helpers that SymbolGroup and the terminal symbols collection call.

The class summary should state that the collection is ordered and that order can be edited by position, since the rest of the documentation now depends on that. I add a short remarks block to the class comment instead of scattering that explanation across each member.

Tests should cover the following. Insert at 0, in the middle and at Count produces the expected sequence when enumerated. RemoveAt shifts the later symbols down. Remove returns true and removes a present symbol, and returns false without changing Count for an absent one. The indexer setter replaces in place and leaves Count unchanged. IndexOf returns -1 for an absent symbol and Contains agrees with it. Out-of-range indexes throw ArgumentOutOfRangeException.

A parse-time test should also show that Insert, Remove, RemoveAt and the indexer setter each throw the same exception as Add while the grammar is parsing. The getter, Contains and IndexOf should keep working during the same parse. One more test should confirm that a grammar initialized from another still gets the priority symbols in the same order, since InitializeFrom depends on Add keeping append semantics.

@@ -8,8 +8,11 @@
     #region SymbolsCollection Class
 
     /// <summary>
-    /// Represents a collection of <see cref="Symbol"/>s, such as the <see cref="Grammar.PrioritySymbols"/> of a grammar.
+    /// Represents an ordered collection of <see cref="Symbol"/>s, such as the <see cref="Grammar.PrioritySymbols"/> of a grammar.
     /// </summary>
+    /// <remarks>
+    /// The order of the symbols is preserved, so symbols can be read, inserted, replaced and removed by position.
+    /// </remarks>
     public class SymbolsCollection : IEnumerable<Symbol>
     {
         #region Member Variables
@@ -31,7 +34,7 @@
         #region Public
 
         /// <summary>
-        /// Adds a symbol to the collection.
+        /// Adds a symbol to the end of the collection.
         /// </summary>
         /// <param name="symbol">The <see cref="TerminalSymbol"/> or <see cref="NonTerminalSymbol"/> to add.</param>
         public void Add(Symbol symbol)
@@ -39,6 +42,18 @@
             SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
 
             this.list.Add(symbol);
+        }
+
+        /// <summary>
+        /// Inserts a symbol into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the symbol should be inserted.</param>
+        /// <param name="symbol">The <see cref="TerminalSymbol"/> or <see cref="NonTerminalSymbol"/> to insert.</param>
+        public void Insert(int index, Symbol symbol)
+        {
+            SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+            this.list.Insert(index, symbol);
         }
 
         /// <summary>
@@ -52,11 +67,67 @@
         }
 
         /// <summary>
+        /// Removes the specified symbol from the collection.
+        /// </summary>
+        /// <param name="symbol">The symbol to remove.</param>
+        /// <returns>True if the symbol was found and removed; otherwise false.</returns>
+        public bool Remove(Symbol symbol)
+        {
+            SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+            return this.list.Remove(symbol);
+        }
+
+        /// <summary>
+        /// Removes the symbol at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the symbol to remove.</param>
+        public void RemoveAt(int index)
+        {
+            SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+            this.list.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns the number of symbols in the collection.
         /// </summary>
         public int Count
         {
             get { return this.list.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the symbol.</param>
+        public Symbol this[int index]
+        {
+            get { return this.list[index]; }
+            set
+            {
+                SymbolsCollection.VerifyCollectionContentsChange(this.grammar);
+
+                this.list[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains the specified symbol.
+        /// </summary>
+        /// <param name="symbol">The symbol to locate. Symbols of another grammar are distinct instances and are not found.</param>
+        public bool Contains(Symbol symbol)
+        {
+            return this.list.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the specified symbol, or -1 if it is not in the collection.
+        /// </summary>
+        /// <param name="symbol">The symbol to locate. Symbols of another grammar are distinct instances and are not found.</param>
+        public int IndexOf(Symbol symbol)
+        {
+            return this.list.IndexOf(symbol);
         }
 
         #endregion //Public
